Triangulator only understands a polygon as one ordered outline, so a shape with an opening, such as a wall with a window, comes out filled. Callers should be able to pass hole outlines along with the outer one and get triangles that leave those areas empty. Points may run in either direction in the outline or any hole. Returned indices should count the outline's points first, then each hole's points in the order given. Holes with fewer than three points, or lying outside the outline, are ignored. Polygons passed without holes must give exactly what they give today.

The class takes one Vector2 array and treats all of it as a single ring. Triangulate reads n from m_points.Count and fills V with 0 to n - 1, forwards when Area is positive and backwards otherwise. Nothing in that path can say that some points bound an opening, so the area inside the outline is always treated as solid.

Putting the hole's points into the same array does not help. Take a square (0,0), (4,0), (4,4), (0,4) followed by an inner square (1,1), (3,1), (3,3), (1,3). The shoelace sum over those eight points is 38 before halving, so Area is positive and V becomes 0 to 7. That is one ring that jumps from index 3 to index 4 and from 7 back to 0, which is a different shape from a square with a square cut out of it.

The work on V already assumes one counter-clockwise loop, and I want to keep that. The natural fit is to turn outline plus holes into one such loop before clipping starts. Each hole is walked clockwise and connected to the loop by a bridge, a segment travelled once in each direction. The alternative is a different triangulation method that knows about several rings, but that puts today's results for plain outlines at risk for no gain here.

Storage comes first. All points go into m_points, outline first and then the holes in order, because the returned indices have to refer to something a caller can rebuild by plain concatenation. A list of ring ends records where each ring stops, and its first entry is the outline's count. The existing constructor stores its points and adds that one entry; the new one chains to it and appends the holes. A hole that is too short still keeps its place in the numbering, so later indices do not shift.

The early check in Triangulate has to use the outline's count, not the total. With the total, a two-point outline plus a four-point hole would pass the n < 3 test although there is no outline to fill. After the loop is built, n is set to V.Length, because nv starts from n and the loop can now be longer than the outline.

Direction needs care in both rings. Area currently walks all of m_points, which would mix holes into the outline's sign, so it takes a start and a count instead. The outline keeps the present rule exactly: positive area is walked forwards, anything else backwards, including an area of zero. Holes get the opposite direction, so the solid region stays on the left of every edge in the joined loop. That is why callers need not care how they wind a hole.

Choosing the bridge is the delicate part. Simply taking the nearest pair of vertices is wrong, because a long edge can pass between two vertices that are close to each other. I start each bridge at the hole's rightmost vertex and only accept loop vertices strictly further right. Such a segment cannot run through its own hole. If holes are joined in order of decreasing rightmost x, it cannot run through one that is still waiting either. For a hole properly inside the outline, some visible vertex to the right always exists, so the restriction loses nothing.

A candidate then has to pass two checks. The hole vertex must lie inside the interior angle at the loop vertex, and the segment must meet no other edge of the loop. The angle check matters once a hole is already joined, since a bridge end then appears twice at the same position and only one appearance faces the next hole. It also rejects a hole lying outside the outline: every vertex it can see is seen from the wrong side. Such a hole gets no bridge and is left out, which is right because it removes nothing from the shape.

In the edge check I count touching as crossing. If the segment passes through another vertex, that vertex is nearer and is the better bridge anyway. The exception is an edge lying exactly along the line of the segment, where every cross product is zero and the sign test would block even an edge far away. I leave those edges out and rely on their neighbours: if a collinear stretch ends on the segment, the edge that turns away there touches it and blocks the candidate.

The joined loop breaks one assumption in the scan over remaining vertices. That scan skips p only when it equals the positions u, v or w. With a bridge, the same vertex sits at two positions, so the second appearance of an ear's corner is tested as if it were a foreign point. The containment test probably counts points on the boundary as inside, and then a bridge end would block its own ears. Comparing V[p] with V[u], V[v] and V[w] fixes that. Without holes every entry of V is distinct, so the comparison skips exactly the same three positions as today.

I compare indices there and not coordinates on purpose. Comparing coordinates would also skip separate points that happen to coincide in a caller's single outline, and that could change what such a caller gets now. With indices, only repetition created by a bridge is affected.

With the two squares passed separately, the outline gives 0, 1, 2, 3 and the hole, reversed, gives 7, 6, 5, 4. Two hole vertices share the largest x of 3, and the first one met is index 6 at (3,3). The candidates to its right are (4,0) and (4,4), and the nearer is (4,4) at a squared distance of 2. Both angle cross products there are 4, and neither remaining outline edge touches the segment. The loop becomes 0, 1, 2, 6, 5, 4, 7, 6, 2, 3, so n is 10 and a complete clipping yields eight triangles covering an area of 12. The square alone still gives V as 0, 1, 2, 3.

Holes that touch or overlap the outline or each other stay outside what this supports, and the constructor comment says so. Resolving them means polygon clipping, which is a different job. The bridge search compares vertices against edges directly, so its cost grows with the square of the loop length for each hole. I accept that for simple code, and it costs nothing when there are no holes.

Tests should pin the two-square case by summing triangle areas to 12 and checking that no triangle covers (2,2), with the hole given in both directions. Two holes side by side at the same height are worth a case, since the second bridge may land on a vertex that already appears twice. Further cases are a hole outside the outline, a two-point hole followed by a real one to check the numbering, and a few plain outlines in both directions compared index by index with today's output.

@@ -2,42 +2,48 @@
 using System.Collections.Generic;
  
 /// <summary>
-/// Ear-clipping triangulation of a simple polygon given as an ordered outline; returns vertex
-/// indices into the original point array, three per triangle.
+/// Ear-clipping triangulation of a simple polygon given as an ordered outline, optionally with
+/// holes; returns vertex indices, three per triangle. Indices count the outline's points first,
+/// then the points of each hole in the order given.
 /// </summary>
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    // End index (exclusive) in m_points of each ring: the outline first, then the holes.
+    private List<int> m_ringEnds = new List<int>();
  
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_ringEnds.Add(m_points.Count);
+    }
+
+    /// <summary>
+    /// Holes may be wound either way, but must not touch or overlap the outline or each other.
+    /// </summary>
+    public Triangulator(Vector2[] points, IEnumerable<Vector2[]> holes) : this(points)
+    {
+        foreach (Vector2[] hole in holes)
+        {
+            m_points.AddRange(hole);
+            m_ringEnds.Add(m_points.Count);
+        }
     }
  
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
  
-        int n = m_points.Count;
+        int n = m_ringEnds[0];
         if (n < 3)
 		{
             // Fewer than three points cannot form a triangle, so an empty index array is returned.
             return indices.ToArray();
 		}		
  
-        int[] V = new int[n];
-        // V holds the remaining vertices in counter-clockwise order, so a clockwise outline
-        // (negative area) is walked backwards.
-        if (Area() > 0)
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = v;
-        }
-        else
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
+        // V holds the remaining vertices in counter-clockwise order, with any holes joined in.
+        int[] V = BuildContour();
+        n = V.Length;
 			
         int nv = n;
         // Each clip resets this budget; if 2*nv candidate ears in a row fail, no ear exists and
@@ -100,13 +106,117 @@
     }
      
     /// <summary>
-    /// Shoelace formula; positive for counter-clockwise outlines.
+    /// Joins the holes to the outline, giving one counter-clockwise loop of vertex indices in
+    /// which both ends of each bridge appear twice.
     /// </summary>
-    private float Area ()
-    {
-        int n = m_points.Count;
+    private int[] BuildContour()
+    {
+        List<int> contour = Ring(0, m_ringEnds[0], true);
+        List<List<int>> holes = new List<List<int>>();
+        for (int h = 1; h < m_ringEnds.Count; h++)
+        {
+            List<int> hole = Ring(m_ringEnds[h - 1], m_ringEnds[h] - m_ringEnds[h - 1], false);
+            if (hole.Count < 3)
+                continue;   // encloses nothing
+
+            // Rotate the rightmost vertex, where the bridge starts, to the front.
+            int first = 0;
+            for (int i = 1; i < hole.Count; i++)
+            {
+                if (m_points[hole[i]].x > m_points[hole[first]].x)
+                    first = i;
+            }
+            hole.AddRange(hole.GetRange(0, first));
+            hole.RemoveRange(0, first);
+            holes.Add(hole);
+        }
+
+        // Bridges only run to the right, so going from the rightmost hole to the leftmost keeps
+        // them clear of holes that are not joined yet.
+        holes.Sort((a, b) => m_points[b[0]].x.CompareTo(m_points[a[0]].x));
+        foreach (List<int> hole in holes)
+            MergeHole(contour, hole);
+
+        return contour.ToArray();
+    }
+
+    private List<int> Ring(int start, int count, bool counterClockwise)
+    {
+        List<int> ring = new List<int>();
+        for (int i = 0; i < count; i++)
+            ring.Add(start + i);
+        if ((Area(start, count) > 0) != counterClockwise)
+            ring.Reverse();
+        return ring;
+    }
+
+    private void MergeHole(List<int> contour, List<int> hole)
+    {
+        Vector2 M = m_points[hole[0]];
+        int bridge = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < contour.Count; i++)
+        {
+            Vector2 P = m_points[contour[i]];
+            float dist = Vector2.SqrMagnitude(P - M);
+            if (P.x > M.x && dist < best && CanBridge(contour, i, M))
+            {
+                best = dist;
+                bridge = i;
+            }
+        }
+        if (bridge < 0)
+            return;     // the hole lies outside the outline
+
+        // Walk to the hole, around it, and back over the same bridge.
+        List<int> detour = new List<int>(hole);
+        detour.Add(hole[0]);
+        detour.Add(contour[bridge]);
+        contour.InsertRange(bridge + 1, detour);
+    }
+
+    private bool CanBridge(List<int> contour, int i, Vector2 M)
+    {
+        int n = contour.Count;
+        Vector2 P = m_points[contour[i]];
+        Vector2 prev = m_points[contour[(i + n - 1) % n]];
+        Vector2 next = m_points[contour[(i + 1) % n]];
+
+        // M has to lie within the interior angle at P.
+        bool leftOfPrev = Cross(prev, P, M) > 0f;
+        bool leftOfNext = Cross(P, next, M) > 0f;
+        if (Cross(prev, P, next) > 0f ? !(leftOfPrev && leftOfNext) : !(leftOfPrev || leftOfNext))
+            return false;
+
+        for (int p = n - 1, q = 0; q < n; p = q++)
+        {
+            if (contour[p] == contour[i] || contour[q] == contour[i])
+                continue;
+
+            Vector2 C = m_points[contour[p]];
+            Vector2 D = m_points[contour[q]];
+            float c = Cross(P, M, C);
+            float d = Cross(P, M, D);
+            // Touching counts as crossing; an edge on the same line is left to its neighbours.
+            if ((c != 0f || d != 0f) && c * d <= 0f && Cross(C, D, P) * Cross(C, D, M) <= 0f)
+                return false;
+        }
+        return true;
+    }
+
+    // Positive when C lies to the left of the line from A to B.
+    private float Cross(Vector2 A, Vector2 B, Vector2 C)
+    {
+        return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
+    }
+
+    /// <summary>
+    /// Shoelace formula over one ring of m_points; positive for counter-clockwise rings.
+    /// </summary>
+    private float Area (int start, int count)
+    {
         float A = 0;
-        for(int p = n - 1, q = 0; q < n; p = q++)
+        for(int p = start + count - 1, q = start; q < start + count; p = q++)
         {
             Vector2 pval = m_points[p];
             Vector2 qval = m_points[q];
@@ -139,7 +249,9 @@
 
         for(p=0;p<n;p++)
         {
-            if( (p == u) || (p == v) || (p == w) ) 
+            // Compares vertices, not positions: a bridge end appears twice and must not block
+            // its own ear.
+            if( (V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]) )
 				continue;
 			
             Vector2 P = m_points[V[p]];
